When a plugin-backed menu entry is greyed out, nothing says why. No project open, a plugin absent from the project and a plugin whose native instance never came up all look the same. Names that match no plugin type or component, and component types without a view, also end in a silent null. Please make each of these cases leave a readable explanation in the application's trace output, naming the item concerned. Menu state may be asked for often, so it should be reported only when it changes. Results returned to callers must stay exactly as they are.

The weak spot is MenuEnabled. For every plugin-backed entry it evaluates one chained expression: take Project.Instance, ask it for a plugin by name, read pluginInstance, fall back to IntPtr.Zero, and compare with IntPtr.Zero. That gives the right boolean, but the null-conditional chain folds three different situations into one false. Whoever looks at a disabled entry cannot tell whether there is no project, no such plugin in it, or a plugin whose native side did not start.

The other lookups have the same silence in a simpler form. The default cases of NameToPluginType and ComponentFactory return null without a word, and ComponentToView returns null when its table has no entry. These results are deliberate and callers depend on them, so I keep them. What is missing is any trace that a name was not recognised, which matters because the strings are matched exactly and a small difference in case is enough to miss.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing set up here, and lets whoever runs the application decide where the text goes through listeners. Throwing would be louder, but it would turn a disabled menu entry or an unknown name into a failure, and that is a different contract. A dialog would be wrong for the same reason, and because these are plain lookups with no business opening windows.

In MenuEnabled I could put the distinctions into each case, but that would repeat the same three checks six times. The six expressions differ only in the plugin name, so a private helper that takes the menu identifier and the plugin name can do the lookup once and choose the explanation. The switch then remains what it is good at: the mapping from one set of names to the other, where WebRTCLink asks for WebRTC and Lipsync asks for Lipsync. Recorder still returns true directly, as there is no plugin state to explain.

Frequency is the real design question. The tracking view asks MenuEnabled about its menu items, probably every time the menu is refreshed, so a message per call would bury everything else. I therefore remember the last state text for each identifier and write only when the text differs. This also gives a useful history: an entry that goes from having no project to having no native instance to being enabled produces three messages in that order, and repeated queries in between produce none.

Take WebRTCLink with a project open that contains no WebRTC plugin. Today GetPlugin yields null, the fallback gives IntPtr.Zero, and the method returns false with no further sign. Afterwards it still returns false, and the first such query writes "Menu item 'WebRTCLink' is disabled: the project has no plugin named 'WebRTC'". If the plugin is later present with a non-zero handle, the result is true, as now, and one message says that the item is enabled.

For the name lookup, take "webrtc" in lower case passed to NameToPluginType. It does not equal "WebRTC", so it reaches the default case and gives null, both now and afterwards. The difference is a warning that no plugin type is known for 'webrtc'. The project code and the plugins window both call this method with names, so a misspelt name then shows up at the point where it fails to resolve. I leave these warnings unthrottled, since such lookups are probably rare compared with menu queries; if the plugins window turns out to resolve names repeatedly, that is worth checking again.

Null needs care. A null identifier reaches the default case of MenuEnabled today and gives false, but a Dictionary rejects a null key, so remembering its state naively would introduce an exception. I use an empty string as the key in that case. The interpolated warnings cope with a null name by printing empty quotes. ComponentToView already fails on a null type inside TryGetValue, before any message is built, and that stays so.

The remembered states are shared and static. Menu queries probably all come from the UI thread, but nothing in this code guarantees it, so I take a short lock around the comparison and the update. The message itself is written after the lock is released, so a slow listener does not hold up another query. The order of evaluation is also kept: Project.Instance is read once per query and GetPlugin is called at most once, just as the present chain does.

A test should attach a listener and pin down both sides. For each of the three disabled reasons it should check that the result is false and the text names the right reason, then that a second identical query writes nothing and a changed state writes once more. It should also check that an unknown or null identifier gives false without throwing, that Recorder gives true and writes nothing, and that unmatched names and unregistered component types still give null along with one warning each.

@@ -10,6 +10,7 @@
 using CalvaVo.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalvaVo
 {
@@ -49,6 +50,7 @@
                 case "WebRTC":
                     return typeof(WebRTCPlugin);
                 default:
+                    Trace.TraceWarning($"No plugin type is known for plugin name '{name}'");
                     return null; // Return null if type is not found
             }
         }
@@ -76,6 +78,7 @@
                     return new WebRTC(owner);
 
                 default:
+                    Trace.TraceWarning($"No component is known for component identifier '{name}'");
                     return null;
             }
         }
@@ -89,23 +92,64 @@
             switch (menuItemIdentifier)
             {
                 case "LiveLink":
-                    return (Project.Instance?.GetPlugin("LiveLink")?.pluginInstance ?? IntPtr.Zero) != IntPtr.Zero;
+                    return PluginLoaded(menuItemIdentifier, "LiveLink");
                 case "UnityLink":
-                    return (Project.Instance?.GetPlugin("Unity")?.pluginInstance ?? IntPtr.Zero) != IntPtr.Zero;
+                    return PluginLoaded(menuItemIdentifier, "Unity");
                 case "MobuLink":
-                    return (Project.Instance?.GetPlugin("MotionBuilder")?.pluginInstance ?? IntPtr.Zero) != IntPtr.Zero;
+                    return PluginLoaded(menuItemIdentifier, "MotionBuilder");
                 case "WarudoLink":
-                    return (Project.Instance?.GetPlugin("Warudo")?.pluginInstance ?? IntPtr.Zero) != IntPtr.Zero;
+                    return PluginLoaded(menuItemIdentifier, "Warudo");
                 case "WebRTCLink":
-                    return (Project.Instance?.GetPlugin("WebRTC")?.pluginInstance ?? IntPtr.Zero) != IntPtr.Zero;
+                    return PluginLoaded(menuItemIdentifier, "WebRTC");
                 case "Recorder":
                     return true;
                 case "Lipsync":
-                    return (Project.Instance?.GetPlugin("Lipsync")?.pluginInstance ?? IntPtr.Zero) != IntPtr.Zero;
+                    return PluginLoaded(menuItemIdentifier, "Lipsync");
 
                 default:
+                    TraceMenuState(menuItemIdentifier, "disabled: unknown menu item identifier");
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the native instance of the named plugin and traces why the menu item is off.
+        /// </summary>
+        private static bool PluginLoaded(string menuItemIdentifier, string pluginName)
+        {
+            var project = Project.Instance;
+            var plugin = project?.GetPlugin(pluginName);
+            IntPtr instance = plugin?.pluginInstance ?? IntPtr.Zero;
+
+            if (project == null)
+                TraceMenuState(menuItemIdentifier, "disabled: no project is open");
+            else if (plugin == null)
+                TraceMenuState(menuItemIdentifier, $"disabled: the project has no plugin named '{pluginName}'");
+            else if (instance == IntPtr.Zero)
+                TraceMenuState(menuItemIdentifier, $"disabled: plugin '{pluginName}' has no native instance");
+            else
+                TraceMenuState(menuItemIdentifier, "enabled");
+
+            return instance != IntPtr.Zero;
+        }
+
+        private static readonly Dictionary<string, string> lastMenuState = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Menu state may be queried often, so a state is traced only when it differs from the last one.
+        /// </summary>
+        private static void TraceMenuState(string menuItemIdentifier, string state)
+        {
+            string key = menuItemIdentifier ?? string.Empty; // A dictionary key must not be null
+            lock (lastMenuState)
+            {
+                if (lastMenuState.TryGetValue(key, out string lastState) && lastState == state)
+                    return;
+
+                lastMenuState[key] = state;
+            }
+
+            Trace.TraceInformation($"Menu item '{key}' is {state}");
         }
 
         /// <summary>
@@ -129,7 +173,10 @@
         public static Type ComponentToView(Type type)
         {
             if (!componentToView.TryGetValue(type, out Type viewType))
+            {
+                Trace.TraceWarning($"No view is registered for component type '{type}'");
                 return null;
+            }
 
             return viewType;
 
